A repeated tween starts each run the moment the previous one ends, so a pulse or hint animation cannot rest between repeats. Let authors set a pause between runs, none by default, that the user's continue cuts short on a cancelable tween.

The loop in RunAsync goes straight from one RunOnceAsync to the next. Delay is awaited ahead of the loop, so it spaces the tween from what comes before it, not the runs from each other. Someone who wants a button to pulse, rest and pulse again has no setting for the rest. With Delay at 200, Length at its default 250 and Repeats at 3, the runs of a simple tween start at roughly 200, 450 and 700 ms, back to back.

I want a separate RepeatDelay property next to Repeats. Moving the Delay wait inside the loop would be shorter, but it would change the timing of every tween that already sets both Delay and Repeats. A uint that defaults to 0 leaves those alone, because the wait is skipped entirely at zero. It also belongs in this base class, since TweenGroup and the value tweens derive from Tween, and so a group can rest between rounds too. With RepeatDelay at 500 the same example starts its runs at about 200, 950 and 1700 ms. The wait sits before each run except the first, so nothing trails after the last one and a tween that runs once never waits.

The user's continue needs care. The loop tests userContinue only before a run, so a plain wait would make a tap during the rest appear ignored until the rest is over. For an IsCancelable tween I therefore wait for whichever comes first, the timer or userContinue, and the existing check then ends the repeats. The timer left behind has an empty callback, so letting it finish does no harm. A tween that is not cancelable waits the full time. The stage can also be stopped during the rest, after the loop condition has passed, so I check IsStopped again before starting another run.

A test should pin down that RepeatDelay at 0 adds no wait, that three runs contain exactly two rests, that a continue during a rest ends a cancelable tween promptly without another run, and that a stop during a rest starts no further run. PingPong direction depends only on the index i and the reverse argument, so the rest does not disturb it. The class summary describes the order of waits and runs, so it should mention the new one.

@@ -13,9 +13,9 @@
 
     /// <summary>
     /// A step of a stage's animation, run on a target view (the view of the last TweenTarget before it,
-    /// or TargetSource). It waits Delay ms, runs Length ms with Easing, Repeats times (PingPong runs every
-    /// other time backwards), then waits for the user when Pause is set. The user's continue (a tap, see
-    /// ContinueAnimationBehavior) stops the repeats of an IsCancelable tween.
+    /// or TargetSource). It waits Delay ms, runs Length ms with Easing, Repeats times with RepeatDelay ms
+    /// between the runs (PingPong runs every other time backwards), then waits for the user when Pause is set.
+    /// The user's continue (a tap, see ContinueAnimationBehavior) stops the repeats of an IsCancelable tween.
     /// </summary>
     public abstract class Tween : BindableObject
     {
@@ -30,6 +30,7 @@
         public Easing Easing { get; set; } = Easing.Linear;
         public RepeatMode RepeatMode { get; set; }
         public int Repeats { get; set; }
+        public uint RepeatDelay { get; set; }
         public bool IsCancelable { get; set; }
         public bool Pause { get; set; }
         public object TargetSource { get; set; }
@@ -53,6 +54,17 @@
                 await AnimateAsync(context.Stage, new Animation(v => { }), Delay, Easing.Linear);
             for (int i = 0; i < Math.Max(1, Repeats) && !context.IsStopped; i++)
             {
+                if (i > 0 && RepeatDelay > 0)
+                {
+                    var wait = AnimateAsync(context.Stage, new Animation(v => { }), RepeatDelay, Easing.Linear);
+                    // The user's continue stops the repeats, so it also cuts the wait for the next one.
+                    if (IsCancelable)
+                        await Task.WhenAny(wait, userContinue);
+                    else
+                        await wait;
+                    if (context.IsStopped)
+                        break;
+                }
                 if (IsCancelable && userContinue.IsCompleted)
                     break;
                 await RunOnceAsync(context, target, reverse != (RepeatMode == RepeatMode.PingPong && i % 2 == 1));
